The dialog for choosing deliveries for an imported issue row is harder to follow than its size warrants. Its event handlers mix form events with the rules themselves: which deliveries are offered, what the bare -1 passed to the query stands for, and when the picked amounts count as covering the row. Please tidy this so that each rule is stated once, under a readable name, and the handlers only say what happens on load and on OK. Behaviour must stay as it is: same deliveries, same header text, same warning, same result for the importer.

The dialog does three things with the imported row. The constructor writes the article name and the amount into lblInfo, the Load handler binds the delivery list and recalculates it for that amount, and the OK handler refuses to close unless the picked amount equals the row's. Each is short, but each is written straight into its event code, so the rule has to be read out of the mechanics. I want the rules to have names and the handlers to be reduced to the order of steps.

The least readable spot is the Bind call. It takes a query name as a literal and a parameter @IDElementuRuchuMagazynowego with the value -1, and nothing beside it says why. The comment above only says that the list is the one the issue element editor offers. That editor probably passes the identifier of the element being edited, while an imported row has none yet, so -1 most likely means "no element". I give both values a named constant with a short summary, so that the next reader does not have to work this out again.

A constant is safe for the SqlParameter constructor, though I check it because that class has a well-known trap. A literal zero as the second argument converts to SqlDbType and picks the wrong overload. A constant int of -1 has no such conversion, so it goes to the object overload exactly as the literal does now. For an imported row the query therefore still receives -1 for @IDElementuRuchuMagazynowego, and the document date still goes both to Bind itself and to @DataMax.

I move the Bind call into BindDeliveries and leave Recalculate in the Load handler. The handler then reads as two steps, first the list and then the amount to take from it, in the same order as today. I considered collecting the three parameters into an array built by a separate method, but that would lean on how Bind declares its parameter list, which I would have to check first. Keeping the arguments inline in the call avoids the question and loses nothing in clarity.

The header text goes into ShowRequiredAmount, which reads m_row instead of the constructor argument. Since m_row is readonly, it can only be set during construction, so the call has to come after that assignment. I keep it exactly where the text is set now, after InitializeComponent and T.Translate, which also means that translating the form cannot overwrite the label afterwards. The message and its two values stay the same.

The exact-cover rule becomes a private property, IsAmountCovered, and the OK handler asks for its negation. Take a row with amount 10 and picked deliveries that give uxDeliveries.Amount 9. Today 9 != 10 is true, so the warning appears and the handler returns. Afterwards 9 == 10 is false, the negation is true, and the same warning appears. With an Amount of 10 the present test is false and the new property is true, so both versions go past the guard. Picking too much, say 11, is refused in both, because the comparison is for equality and not for a minimum.

I deliberately declare no local or property holding the required amount itself. It would save a few repetitions of m_row.Amount, but it would copy a type that belongs to ImportDataRow, for little gain. I also leave the stored document ID alone: it is part of what the importer hands to the dialog, and dropping it is a separate question from readability. The importer constructs the form with the row, the date and the document ID, then reads DeliveriesMap and Deliveries, and none of that changes.

The handler names stay too, since the designer half of the form probably wires them by name. If a test is written around this dialog, it should pin the boundary of the OK check: an amount below the row's and one above it both keep the dialog open with the warning, and only the equal amount is accepted. A second useful check is that the binding passes the row's article, the document date and -1.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class frmSelectDeliveryForEmission : SelvaRioForm
     {
+        /// <summary>
+        /// Query listing the deliveries the article can be issued from.
+        /// </summary>
+        private const string DeliveriesQuery = "Raporty.CenyZakupuWZ.sql";
+
+        /// <summary>
+        /// Passed to the query because the imported row has no stock movement element yet.
+        /// </summary>
+        private const int NoMovementElementID = -1;
+
         private readonly ImportDataRow m_row;
         private readonly DateTime m_documentDate;
         private readonly int m_documentID;
@@ -43,24 +53,46 @@
             InitializeComponent();
             T.Translate(this);
 
+            ShowRequiredAmount();
+        }
+
+        /// <summary>
+        /// Tells the user which article and what amount the picked deliveries have to cover.
+        /// </summary>
+        private void ShowRequiredAmount()
+        {
             lblInfo.Text = Str.FormatMessage(T.R("Wybierz dostawy dla towaru @1, ilość: @2"),
-                ArticlesDAO.Instance.GetArticleName(row.ArticleID), row.Amount);
+                ArticlesDAO.Instance.GetArticleName(m_row.ArticleID), m_row.Amount);
         }
 
         private void frmSelectDeliveryForEmission_Load(object sender, EventArgs e)
         {
-            // The same delivery list the issue element editor offers, up to the document date.
-            uxDeliveries.Bind("Raporty.CenyZakupuWZ.sql", m_documentDate,
+            BindDeliveries();
+            uxDeliveries.Recalculate(m_row.Amount);
+        }
+
+        /// <summary>
+        /// Binds the same delivery list the issue element editor offers, up to the document date.
+        /// </summary>
+        private void BindDeliveries()
+        {
+            uxDeliveries.Bind(DeliveriesQuery, m_documentDate,
                 new SqlParameter("@IDTowaru", m_row.ArticleID),
                 new SqlParameter("@DataMax", m_documentDate),
-                new SqlParameter("@IDElementuRuchuMagazynowego", -1));
-            uxDeliveries.Recalculate(m_row.Amount);
+                new SqlParameter("@IDElementuRuchuMagazynowego", NoMovementElementID));
+        }
+
+        /// <summary>
+        /// The picked amounts must cover the row exactly, as on the issue element editor.
+        /// </summary>
+        private bool IsAmountCovered
+        {
+            get { return uxDeliveries.Amount == m_row.Amount; }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The picked amounts must cover the row exactly, as on the issue element editor.
-            if (uxDeliveries.Amount != m_row.Amount)
+            if (!IsAmountCovered)
             {
                 MsgBox.ShowWarning("Niewłaściwa ilość towaru. Ilość towaru nie odpowiada ilości z zaznaczonych dostaw.");
                 return;
